A UserAction can name one post in PostHash while its Post property holds a different post, because the two are set independently. The row saved to SQLite then points at another post than the one the action was built for. Assigning one should keep the other consistent.

Today PostHash is a plain wrapper over the postHash field, and Post is an auto-property marked [Ignore]. Nothing links them. Only PostHash is stored and used as the lookup key; the repository queries by ua.PostHash == hash. So an action whose Post was assigned, or later replaced, keeps whatever hash it had before. The in-memory object and the stored row then disagree about which post the action belongs to. Callers work around this by hand: the reader view model copies Post.Hash into PostHash itself, which is easy to forget.

I want the two members to stay consistent in both directions, so Post gets a backing field like PostHash. Setting a non-null Post writes its Hash into postHash. Setting PostHash to a value that differs from the cached post's Hash drops the cached post, so a stale object is never returned. Setting Post to null leaves PostHash alone, because an action loaded from the database has a hash but no post attached, and that must stay valid. I do not derive PostHash from Post in a getter. SQLite-net reads the public property when saving, and rows without a loaded Post must still keep their stored hash.

For example, an action built with PostHash "b1p02" that later gets a Post with Hash "x9" still has PostHash "b1p02" today and is saved against the wrong post. With the change, PostHash becomes "x9". In the other direction, an action holding a Post with Hash "x9" whose PostHash is set to "abc" keeps returning that post today; with the change Post becomes null. Setting PostHash to the same "x9" keeps the post. Existing code that sets only PostHash, such as object initialisers and the test importing "b1p02", behaves exactly as before, because no post is cached.

Newtonsoft deserialisation probably sets both members when both are present. They normally agree, so the order does not matter. Tests should cover both setters, the equal-hash case and assigning a null Post.

@@ -14,12 +14,13 @@
     public class UserAction
     {
         /// <summary>
-        /// Fields behind the mapped properties; SQLite-net reads and writes the public properties.
+        /// Fields behind the properties; SQLite-net reads and writes the public mapped properties.
         /// </summary>
         private string identifier;
         private string userIdentifier;
         private double playbackTime;
         private string postHash;
+        private Post post;
 
         /// <summary>
         /// Identifier of user's action
@@ -53,15 +54,33 @@
         public string PostHash
         {
             get => this.postHash;
-            set => this.postHash = value;
+            set
+            {
+                this.postHash = value;
+                if (this.post != null && this.post.Hash != value)
+                {
+                    this.post = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the post.
+        /// Gets or sets the post. Setting a post also updates <see cref="PostHash"/>.
         /// </summary>
         /// <value>The post.</value>
         [Ignore]
-        public Post Post { get; set; }
+        public Post Post
+        {
+            get => this.post;
+            set
+            {
+                this.post = value;
+                if (value != null)
+                {
+                    this.postHash = value.Hash;
+                }
+            }
+        }
 
         /// <summary>
         /// The date the post was read
